The workbench says nothing about what it does when the visible context changes or when screen updates are locked and unlocked. A misspelled context name, a switch that stops halfway, a slow switch or an unlock with no lock behind it all leave no trace, so the cause has to be guessed from the screen. Add diagnostics under the trace name GUIEngine.WorkBench that show which context is shown or hidden, how long a switch to a single context takes, and the suspicious cases as warnings. With default settings the application must stay silent and behave as it does today.

The private SetState overload is where a context name becomes visible or hidden elements. It takes the name and three booleans, raises BeforeShowContext when that applies, and hands the name to the menu container. Nothing there records the call, and nothing checks that the name means anything to a container. A wrong name therefore goes through the same steps as a right one, and the only symptom is a window with less in it than expected.

The single-context Show has the same silence at a higher level. It raises PreBeforeShowContext at the start and AfterShowContext at the end, and between them layouts, containers and subscribers probably all do work. If one of them throws or takes long, there is no record of which switch was under way, which context it came from, or which flags it was given.

The update lock is the third blind spot. UnLockFromUpdate sets updating to false, calls Unfreeze, and then restores the cursor only if formFreezer.IsFrozen is false. An unlock too many and an unlock that leaves an outer lock in place look alike from outside. The class can already tell them apart, because the freezer exposes IsFrozen. It just never reports it.

I use a TraceSource from System.Diagnostics. It is in the standard library, so this needs only one extra using. A source created by name has its level at Off until the application configures it, which keeps the default run silent. A message box or a new event on the class would either disturb users or force other code to subscribe. The existing events are no substitute either: BeforeShowContext is skipped for GLOBAL, and no event here carries the reload or close flags.

I want three levels. Information covers the start and end of a single-context Show, which is what someone reads first. Verbose covers each SetState call and each lock or unlock, which can be many lines per switch. Warning is for the two cases that probably mean a mistake in a caller: a name no container knows, and an unlock when nothing is frozen. The messages are in Spanish, like most of the comments around them.

For timing I start a Stopwatch just before PreBeforeShowContext and read it after AfterShowContext. The figure therefore includes subscribers, which is deliberate, since a slow handler is as likely a culprit as a slow container. I do not wrap the method in a try block. A start line with no matching end line already shows that a switch broke off, and the exception keeps travelling exactly as it does now. The end line uses the context parameter rather than the foreground field, because a subscriber to AfterShowContext may itself start another switch.

The unknown-name check belongs in SetState rather than in Show, so that the forms that take several contexts probably get it too, as they should end up in the same method. It runs after BeforeShowContext and before the menu container is shown. A subscriber that registers elements on demand in that event has then had its chance, and a false warning is avoided. It applies only when showing. Hiding a name that has no elements is harmless, and warning about it would mostly add noise.

The check compares the name with the workbench's own Contexts list. That list is gathered from the containers on each request, so I first ask the switch whether warnings are wanted and return early if not. An exact match ends the check. If the only match differs in upper and lower case, the warning names the registered spelling, because that slip is easy to miss by eye. Whether each container matches names by case still has to be checked, so the message states the difference and claims nothing about the result. GLOBAL is left out: the engine shows the global context right after the bars and docking are initialised, when it may well have no elements yet.

Take Show("Editr", true, false) while "Editor" is in the foreground, the containers know only GLOBAL and "Editor", and "Editr" has never been shown. Today no output appears at all. With Information enabled the first line reads "Cambio de contexto de 'Editor' a 'Editr' (cerrar documentos: True, forzar recarga: False, primera vez: True)." Later comes the warning "Ningún contenedor tiene registrado el contexto 'Editr'.", and at the end a line with the elapsed milliseconds. With "editor" instead, the warning says that 'Editor' exists and differs only in case.

For the lock, take one LockFromUpdate followed by two calls to UnLockFromUpdate(false). Today the second unlock passes unnoticed. With Verbose enabled, the lock line says it was not already locked, the first unlock says it is no longer locked, and the second adds a warning that no lock is active. In a nested pair, the inner unlock should report that it is still locked, assuming the freezer counts its locks. I read IsFrozen before Unfreeze for the warning and after it for the Verbose line, since those are different questions.

The order of the existing calls stays as it is, and the return types and signatures are untouched. The extra cost with tracing off is one stopwatch, a lookup in loadedContexts, a few reads of IsFrozen and some boxed arguments, which is negligible next to redrawing menus and panels. The trace calls are conditional on the TRACE symbol, so the build configuration should be checked for it. Without that symbol the class compiles and works, but stays mute.

A test should attach a listener to the source at level Verbose. It should pin down that a known context gives a start line, an end line and no warning, that an unknown one gives exactly one warning, and that a case slip names the registered spelling. It should also check that GLOBAL never warns, that a subscriber registering the context during BeforeShowContext suppresses the warning, and that an extra unlock warns. One more case should leave the level at its default and confirm that the listener receives nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GUIEngine.WorkBench;
 using GUIEngine.WorkBench.MenuContainer;
@@ -55,6 +56,43 @@
 		private static extern bool LockWindowUpdate(long windowHandle);
         #endregion
         
+		#region Diagnóstico
+		//Origen de las trazas del entorno. Con la configuración por defecto no emite nada; se activa
+		//dando un nivel al origen "GUIEngine.WorkBench" en la configuración de la aplicación
+		static readonly TraceSource traceSource = new TraceSource("GUIEngine.WorkBench");
+
+		/// <summary>
+		/// Deja un aviso en las trazas cuando se muestra un contexto que ningún contenedor conoce.
+		/// Sólo se consultan los contenedores si los avisos están activados
+		/// </summary>
+		/// <param name="context">Nombre del contexto que se va a mostrar</param>
+		private void TraceUnknownContext (String context)
+		{
+			//GLOBAL puede mostrarse sin tener todavía ningún elemento
+			if (context == "GLOBAL" || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			List <String> knownContexts = this.Contexts;
+			if (knownContexts.Contains(context))
+			{
+				return;
+			}
+			foreach (String knownContext in knownContexts)
+			{
+				if (String.Equals(knownContext, context, StringComparison.InvariantCultureIgnoreCase))
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"El contexto '{0}' no está registrado; existe '{1}', que sólo difiere en mayúsculas y minúsculas.",
+						context, knownContext);
+					return;
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Ningún contenedor tiene registrado el contexto '{0}'.", context);
+		}
+		#endregion
+
         #region Miembros IWorkBench
 
         /// <summary>
@@ -242,6 +280,11 @@
 		{
 			// Se consulta si la ventana del analizador de mensajes está visible y se avisa de que se va a mostrar el contexto
 			bool solutionMessageParserVisible = controlContainer.IsItemVisible("SolutionManager.MessageParser");
+			//Se mide el cambio completo, incluidos los suscriptores de los eventos
+			Stopwatch showTime = Stopwatch.StartNew();
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Cambio de contexto de '{0}' a '{1}' (cerrar documentos: {2}, forzar recarga: {3}, primera vez: {4}).",
+				this.foregroundContext, context, closeDocuments, forceReload, !loadedContexts.Contains(context));
 			if (PreBeforeShowContext != null)
                 PreBeforeShowContext(this, context);
 
@@ -316,6 +359,10 @@
 			
             if (AfterShowContext != null)
                 AfterShowContext(this, context);
+
+            //Si falta esta traza tras la de inicio, el cambio de contexto no llegó a terminar
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Contexto '{0}' mostrado en {1} ms.", context, showTime.ElapsedMilliseconds);
         }
 		/// <summary>
 		/// Implementación de la interfaz IWorkBench para mostrar todos los elementos de los contextos indicados
@@ -415,6 +462,9 @@
 		/// <param name="forceReload">Boolena que indica si se debe forzar la recarga de los componentes que intervienen en el workbench.</param>
 		private void SetState(string context, bool state, bool closeDocuments, bool forceReload)
         {
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Contexto '{0}': {1} (cerrar documentos: {2}, forzar recarga: {3}).",
+				context, state ? "mostrar" : "ocultar", closeDocuments, forceReload);
 			// Before/On events are never raised for "GLOBAL". On show the order is menus,
 			// controls, documents; on hide it is documents, controls, menus.
 			if (state)
@@ -425,6 +475,8 @@
 					String[] contexts = new string[] { context };
 					BeforeShowContext(this, contexts, state);
 				}
+				//Se comprueba después del evento porque un suscriptor puede registrar elementos en él
+				TraceUnknownContext(context);
 				if (this.menuContainer != null)
 				{
 					this.menuContainer.Show(context, false);
@@ -528,6 +580,9 @@
 					}
 				}
 			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Bloqueo de la actualización (ya bloqueada: {0}, alto de la barra de estado: {1}).",
+				this.formFreezer.IsFrozen, statusBarHeight);
 			this.formFreezer.Freeze(statusBarHeight);
             MainForm.SuspendLayout();
 		}
@@ -545,7 +600,16 @@
 			// an outer lock.
 			this.updating = false;
 		    MainForm.ResumeLayout();
+			//Sin un bloqueo activo no hay nada que liberar: probablemente sobra una llamada
+			if (!this.formFreezer.IsFrozen)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Se pide desbloquear la actualización sin que haya un bloqueo activo (forzado: {0}).", force);
+			}
 			this.formFreezer.Unfreeze(force);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Desbloqueo de la actualización (forzado: {0}, sigue bloqueada: {1}).",
+				force, this.formFreezer.IsFrozen);
 		    // The cursor is restored only once the freezer reports it is no longer frozen, so
 		    // inner unlocks leave the wait cursor in place.
 		    if(!formFreezer.IsFrozen)
